The payment-release page of the payroll-run wizard cannot tell its view where things stand. The created payroll header is put into the page model without any notification, so anything bound to it stays at its old state. Nothing says whether a run has produced a header, or whether its payments can be released given the "no payment release" exception. The page should offer both answers as bindable yes/no values, and setting a different header should notify bindings, so the view can enable or hide its release controls correctly. The exception flag must keep working as it does today.

The page model carries two pieces of information that matter for a payment release: the flag AusnahmeKeineZahlungsfreigabe, and LohndatenKopfNachErstellung, which according to its comment is filled after a completed payroll run, provided the run succeeded. The flag has a guarded setter that raises PropertyChanged. The header is a plain auto-property, so filling it raises nothing at all.

That is awkward because the header arrives late. While the user is walking through the wizard it is null, and a binding that reads it then gets null. When the run finishes and the header is assigned, the binding has no reason to read again. A view that wants to show a release control only once there is something to release would therefore stay in its initial state until something else happened to refresh it.

The second gap is that the two facts have to be combined. A release makes sense only if a header exists and the exception is not set. Today each consumer has to work that out alone, in XAML with a multi-binding and converters, or in the parent. I know that WILohnverarbeitungErstellungViewModel creates this page model and checks AusnahmeKeineZahlungsfreigabe against false, so the rule is already partly spelled out there. The page model owns both inputs, which makes it the natural place for the combined answer.

I want two values and not one. IstLohnlaufErstellt says whether a header is present; IstZahlungsfreigabeMoeglich says whether a header is present and the exception is off. With only the second, a view could not distinguish "no run yet" from "the user chose not to release", and those probably deserve different hints. Both are computed on read from the existing state. I considered keeping them in fields of their own, but then a handler reacting to the first notification could read a stale result. With computed getters, every read after the assignment is correct, whatever the order of the notifications.

The header setter follows the same pattern as the flag: return early if nothing changes, store, then notify. For the comparison I use object.ReferenceEquals, because what counts is whether a different header object has been put in, not whether two headers compare equal by some definition of their type. The flag setter already ignores repeated values, and I want the derived values to respect the same rule, so both setters remember the old answer before storing and a small private method, MeldeBeiAenderung, raises the notification only if old and new differ.

Take a fresh page with the exception off, and assign a header. At present the property holds the header and no event is raised. Afterwards, PropertyChanged is raised for LohndatenKopfNachErstellung, then for IstLohnlaufErstellt, which goes from false to true, and then for IstZahlungsfreigabeMoeglich, which also goes from false to true. If the user then sets the exception, the flag raises its own event as it does now, followed by one for IstZahlungsfreigabeMoeglich, which falls back to false. IstLohnlaufErstellt stays true and is not announced again.

The opposite order matters as well, since the exception is probably chosen before the run. Setting the flag to true with no header raises only the flag's event, because a release was impossible before and remains so. Assigning the header then announces the header and IstLohnlaufErstellt, while IstZahlungsfreigabeMoeglich stays false and silent. Replacing one header with another announces only the header itself. Resetting it to null takes IstLohnlaufErstellt back to false, and the release value too if it was true.

For existing code the surface stays compatible. LohndatenKopfNachErstellung keeps its name, type and public getter and setter, and the flag still starts as false and returns what was assigned. The one difference a caller can notice is additional PropertyChanged events, so a handler that reacts to every event regardless of the property name would run more often; whether the parent subscribes that way still has to be checked. The header may be assigned from a worker thread at the end of the run. WPF bindings marshal change notifications for single properties to the UI thread themselves, so I add no dispatching.

The derived properties have no setters, so nobody can force a state that contradicts the header or the flag. I place them next to the header and not in the region for serialised properties, because they describe the current run and are not a choice worth keeping. The property-name constants follow the existing convention of a public constant with the PropertyName suffix. The comment at the top of the file speaks of one change-notifying flag, which would no longer be the whole truth, so it has to be brought up to date.

A test should record the names of raised properties and pin down both orders: header then exception, and exception then header. It should also assign the same header twice and expect a single round of events, swap one header for another and expect only the header's own name, and set null after a header to see the values fall back. Finally, reading IstZahlungsfreigabeMoeglich from inside a handler for the flag's event should already give the new answer, which is the property that the computed getter guarantees.

@@ -1,7 +1,9 @@
 /*
- * Supplies the payment-release page of the payroll-run wizard. It holds one change-notifying flag,
- * AusnahmeKeineZahlungsfreigabe, plus a reference to the parent wizard and a slot for the created
- * payroll header, and takes its title and description from the resource strings. Nothing is done
+ * Supplies the payment-release page of the payroll-run wizard. It holds the change-notifying flag
+ * AusnahmeKeineZahlungsfreigabe and a change-notifying slot for the created payroll header, plus a
+ * reference to the parent wizard. From flag and header it derives whether a run has produced a
+ * header and whether its payments can be released.
+ * Title and description are taken from the resource strings. Nothing is done
  * in the constructor beyond the base page setup.
  */
 using GalneLor.Datenbank;
@@ -21,6 +23,12 @@
 
         public const string AusnahmeKeineZahlungsfreigabePropertyName = "AusnahmeKeineZahlungsfreigabe";
         private bool _ausnahmeKeineZahlungsfreigabe;
+
+        public const string LohndatenKopfNachErstellungPropertyName = "LohndatenKopfNachErstellung";
+        private AMAMOLOLohndatenKopf _lohndatenKopfNachErstellung;
+
+        public const string IstLohnlaufErstelltPropertyName = "IstLohnlaufErstellt";
+        public const string IstZahlungsfreigabeMoeglichPropertyName = "IstZahlungsfreigabeMoeglich";
 
 
 
@@ -48,7 +56,41 @@
         /// <summary>
         /// Nach abgeschlossenem Lohnlauf wird hier der Lohndatenkopf gefüllt, sofern der Lohnlauf erfolgreich abgeschlossen werden konnte
         /// </summary>
-        public AMAMOLOLohndatenKopf LohndatenKopfNachErstellung { get; set; }
+        public AMAMOLOLohndatenKopf LohndatenKopfNachErstellung
+        {
+            get
+            {
+                return this._lohndatenKopfNachErstellung;
+            }
+            set
+            {
+                if (object.ReferenceEquals(this._lohndatenKopfNachErstellung, value))
+                    return;
+
+                bool warErstellt = this.IstLohnlaufErstellt;
+                bool warMoeglich = this.IstZahlungsfreigabeMoeglich;
+                this._lohndatenKopfNachErstellung = value;
+                this.OnPropertyChanged(LohndatenKopfNachErstellungPropertyName);
+                this.MeldeBeiAenderung(IstLohnlaufErstelltPropertyName, warErstellt, this.IstLohnlaufErstellt);
+                this.MeldeBeiAenderung(IstZahlungsfreigabeMoeglichPropertyName, warMoeglich, this.IstZahlungsfreigabeMoeglich);
+            }
+        }
+
+        /// <summary>
+        /// True as soon as the payroll run has produced a header.
+        /// </summary>
+        public bool IstLohnlaufErstellt
+        {
+            get { return this._lohndatenKopfNachErstellung != null; }
+        }
+
+        /// <summary>
+        /// True if there is a payroll header and the exception "no payment release" is not set.
+        /// </summary>
+        public bool IstZahlungsfreigabeMoeglich
+        {
+            get { return this.IstLohnlaufErstellt && !this._ausnahmeKeineZahlungsfreigabe; }
+        }
 
         #endregion Properties
 
@@ -79,8 +121,10 @@
                 if (this._ausnahmeKeineZahlungsfreigabe == value)
                     return;
 
+                bool warMoeglich = this.IstZahlungsfreigabeMoeglich;
                 this._ausnahmeKeineZahlungsfreigabe = value;
                 this.OnPropertyChanged(AusnahmeKeineZahlungsfreigabePropertyName);
+                this.MeldeBeiAenderung(IstZahlungsfreigabeMoeglichPropertyName, warMoeglich, this.IstZahlungsfreigabeMoeglich);
             }
         }
 
@@ -97,6 +141,17 @@
 
         #region ------ Funktionen
 
+        /// <summary>
+        /// Raises PropertyChanged for a derived property only if its value differs from before.
+        /// </summary>
+        private void MeldeBeiAenderung(string propertyName, bool vorher, bool nachher)
+        {
+            if (vorher == nachher)
+                return;
+
+            this.OnPropertyChanged(propertyName);
+        }
+
 
         #endregion Funktionen
 
